Reading YbInformation rows depends on which method does it. GetEntity and GetEntityByFilter pick values by column name and convert them, but GetList and GetListBySP take them by position and demand exact types. A table whose columns sit in another order therefore yields lists with names and message text swapped, or an exception, while a single lookup is right. All four reads should produce the same entity from the same row, whatever the column order, with convertible types converted. The column names should be kept in one place, GetSingleValue included, with its answers unchanged.

The same six columns are spelled out five times on the reading side of this class, and the copies do not agree on how a column is found. GetEntity and GetEntityByFilter ask the row for "Id", "FromUserName" and so on. GetList and GetListBySP ask the reader for ordinals 0 to 5. GetSingleValue has its own chain of six comparisons. Nothing ties these together except that somebody typed them consistently.

The ordinal copies are the fragile ones. The comment in GetList says it outright: "select *" must return Id, FromUserName, ToUserName, Message, MessageState and MessageTime in that order. That order is a property of how the table was created, not of anything this class controls. A database rebuilt from a script with a different column order is still a perfectly valid YbInformation table for the two methods that read by name.

A concrete case shows how badly this can go. Suppose the columns are ordered Id, Message, FromUserName, ToUserName, MessageState, MessageTime, and a row holds 7, "hello", "a", "b", false and some time. Under the present lines GetEntity gives FromUserName "a", ToUserName "b" and Message "hello". GetList gives FromUserName "hello", ToUserName "a" and Message "b", with no exception, because ordinals 1 to 3 are all strings. Reading by name gives the first, correct answer in both methods.

The second difference is in types. The reader paths use GetInt64, GetString, GetBoolean and GetDateTime, and those typed getters do not convert. If Id is an int column holding 7, GetEntity returns 7 through Convert.ToInt64, while GetList fails on GetInt64. Once the lists go through the same Convert calls, they return 7 too. For the types the getters already accept, converting a long to a long or a string to a string hands back the same value, so lists that load properly today keep their contents.

I want one mapping routine that does not care where its values come from. A DataRow and a DbDataReader share no useful base type, but both offer an indexer by column name. A small function argument that takes a name and returns the raw value covers both. ToEntity then holds the six DBNull guards and conversions, with one thin overload for a DataRow and one loop for a reader.

The other obvious way is to keep ordinals and replace the star with an explicit column list. That would settle the order for text built here, but GetListBySP gets its page rows from a result set this class does not compose itself, so it would still be trusting position. It would also leave two mapping styles in the file. Looking up by name solves both lists at once and leaves every query as it is.

Another option is to load the lists into a DataTable and reuse the row version. I would rather not: the lists stream from an open reader, and the paged one also needs a second result set for the total. Keeping the reader means the total handling and the close that follows it are untouched.

Looking up a name for each column of each row costs a little more than a fixed ordinal. I could resolve the ordinals once and carry an array, but the mapping would then depend on array positions matching names, which is the same kind of coupling I am trying to remove. The lookup is probably negligible beside the query itself, so the simpler form wins.

Empty results deserve a thought. The name lookup happens only after Read returns true, so a result set with no rows still adds nothing to the list and never touches a column. For pages with rows, the procedure has to return columns carrying the table's names. It probably does, but that should be checked against the deployed procedure, because a missing name now raises an exception where a position used to be accepted.

DBNull handling has to stay exactly as it is: a null column leaves the property at whatever a new entity starts with. I also keep the assignments in their present order, Id first and MessageTime last. The setters may well record changes on the entity, and I have no reason to disturb the sequence in which they run.

In GetEntity and GetEntityByFilter the entity is created before the query and used only if a row turns up. With the mapping creating its own entity, that early object has no purpose, so the variable moves inside the branch that has a row. When the table is null or has no rows, that branch is still skipped. GetEntity still disposes the table after the values have been copied.

GetSingleValue is the subtle one, since its answers must not move. Each of its six tests compares an upper-case literal with strSingle.ToUpper(). A loop over the shared names, comparing each name's ToUpperInvariant() form, gives exactly those literals: "message" still matches "MESSAGE" and returns the Message text, and an expression such as "count(*)" still matches nothing and leaves the result empty. I keep ToUpper() on the argument so its culture behaviour is the same as now. At most one of the six names can match, so the loop order has no effect.

The names themselves become private constants plus a read-only array. That makes the header remark about the class keeping no fields untrue, so I reword it; the array is fixed at load and never written, so calls remain independent. The factory refers to this class by the string "YbInformationDAL", so the class name has to stay, and I add no constructor that could get in the way of creating it. Everything new is private, so the public surface does not change.

A test should feed one row through all four entity reads and compare every property, first with the usual column order and then with Message moved ahead of FromUserName. It should include a row with nulls, an int Id, an empty page and a page whose total comes from the second result set. For GetSingleValue it should pin each column name in mixed case, a null value and an unrecognised select list, the last two giving an empty string.

@@ -5,7 +5,8 @@
  * TAdd, TUpdate and TDelete build the same text and parameters but do not run them; they return
  * both in a DictionaryEntry. The read methods build select text and copy the columns Id,
  * FromUserName, ToUserName, Message, MessageState and MessageTime into a new entity, skipping
- * DBNull values. The class keeps no fields, so each call stands alone.
+ * DBNull values. Every read finds these columns by name through one shared mapping. The class
+ * keeps only its fixed column names, so each call stands alone.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,29 @@
 	/// </summary>
 	public class YbInformationDAL : IYbInformationDAL
 	{
+		#region 列名
+		// The only place where the column names of YbInformation are written for reading.
+		private const string ColId = "Id";
+		private const string ColFromUserName = "FromUserName";
+		private const string ColToUserName = "ToUserName";
+		private const string ColMessage = "Message";
+		private const string ColMessageState = "MessageState";
+		private const string ColMessageTime = "MessageTime";
+
+		/// <summary>
+		/// 可读取的全部列名
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			ColId,
+			ColFromUserName,
+			ColToUserName,
+			ColMessage,
+			ColMessageState,
+			ColMessageTime
+		};
+		#endregion
+
 		/// <summary>
         /// 获取泛型对象DataSet
 		/// </summary>
@@ -190,8 +214,6 @@
                           ,
                         };
                         spars [0].ColValue=id;
-			// Created before the query but returned only when a row comes back.
-			EntYbInformation entity=new EntYbInformation();
             DataTable ds = null;
 			// If the query throws, ds stays null and the method returns null instead of
 			// rethrowing.
@@ -209,33 +231,7 @@
 			// Only the first row is used, even if several rows share the id.
 			if(ds !=null && ds.Rows.Count > 0)
 			{
-																												// Columns are read by name, and each is guarded
-																												// against DBNull, so a null column leaves that
-																												// property at its default.
-																												if(!Convert.IsDBNull(ds.Rows[0]["Id"]))
-				{
-					entity.Id=Convert.ToInt64(ds.Rows[0]["Id"]);
-				}
-																																				if(!Convert.IsDBNull(ds.Rows[0]["FromUserName"]))
-				{
-					entity.FromUserName=Convert.ToString(ds.Rows[0]["FromUserName"]);
-				}
-																																				if(!Convert.IsDBNull(ds.Rows[0]["ToUserName"]))
-				{
-					entity.ToUserName=Convert.ToString(ds.Rows[0]["ToUserName"]);
-				}
-																																				if(!Convert.IsDBNull(ds.Rows[0]["Message"]))
-				{
-					entity.Message=Convert.ToString(ds.Rows[0]["Message"]);
-				}
-																																				if(!Convert.IsDBNull(ds.Rows[0]["MessageState"]))
-				{
-					entity.MessageState=Convert.ToBoolean(ds.Rows[0]["MessageState"]);
-				}
-																																				if(!Convert.IsDBNull(ds.Rows[0]["MessageTime"]))
-				{
-					entity.MessageTime=Convert.ToDateTime(ds.Rows[0]["MessageTime"]);
-				}
+				EntYbInformation entity=ToEntity(ds.Rows[0]);
 																						
 				// The table is disposed before the entity is returned, because the entity already
 				// holds copies of the needed values.
@@ -279,38 +275,9 @@
             List<EntYbInformation> lst = new List<EntYbInformation>();
 		    using (DbDataReader dr = DbHelper.ExecuteReader(stn.ToString()))
 		    {			
-				// Columns are read by ordinal 0 to 5, so "select *" must return Id, FromUserName,
-				// ToUserName, Message, MessageState and MessageTime in that order; the typed
-				// getters such as GetInt64 throw rather than convert if a column type differs.
-				while(dr.Read())
-				{
-					EntYbInformation entity = new EntYbInformation();
-					if (!Convert.IsDBNull(dr.GetValue(0)))
-					{
-						entity.Id = dr.GetInt64(0);
-					}
-					if (!Convert.IsDBNull(dr.GetValue(1)))
-					{
-						entity.FromUserName = dr.GetString(1);
-					}
-					if (!Convert.IsDBNull(dr.GetValue(2)))
-					{
-						entity.ToUserName = dr.GetString(2);
-					}
-					if (!Convert.IsDBNull(dr.GetValue(3)))
-					{
-						entity.Message = dr.GetString(3);
-					}
-					if (!Convert.IsDBNull(dr.GetValue(4)))
-					{
-						entity.MessageState = dr.GetBoolean(4);
-					}
-					if (!Convert.IsDBNull(dr.GetValue(5)))
-					{
-						entity.MessageTime = dr.GetDateTime(5);
-					}
-					lst.Add(entity);
-				}
+				// Columns are found by name, so the order in which "select *" returns them does
+				// not matter.
+				AddEntities(dr, lst);
                 // Closed explicitly inside the using block; the using still disposes the reader if
                 // mapping throws part way.
                 dr.Close();
@@ -345,37 +312,9 @@
                 // Assigned before reading so the out parameter has a value even when no count
                 // result set follows.
                 total = 0;
-                // The first result set holds the page rows, mapped by ordinal exactly as in
+                // The first result set holds the page rows, mapped by column name exactly as in
                 // GetList.
-                while (dr.Read())
-                {
-                    EntYbInformation entity = new EntYbInformation();
-                    if (!Convert.IsDBNull(dr.GetValue(0)))
-                    {
-                        entity.Id = dr.GetInt64(0);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(1)))
-                    {
-                        entity.FromUserName = dr.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(2)))
-                    {
-                        entity.ToUserName = dr.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(3)))
-                    {
-                        entity.Message = dr.GetString(3);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(4)))
-                    {
-                        entity.MessageState = dr.GetBoolean(4);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(5)))
-                    {
-                        entity.MessageTime = dr.GetDateTime(5);
-                    }
-                    lst.Add(entity);
-                }
+                AddEntities(dr, lst);
                 // A second result set, if present, is expected to hold the total count in column
                 // 0; it is read with GetInt32 and widened to long.
                 if (dr.NextResult())
@@ -407,7 +346,6 @@
             // strFilter becomes the whole where condition as raw SQL text, for example
             // "FromUserName='a'".
             strSql.Append(string.Format("{0}", strFilter));
-            EntYbInformation entity = new EntYbInformation();
             DataTable ds = null;
             try
             {
@@ -423,32 +361,8 @@
             }
 			if (ds != null && ds.Rows.Count > 0)
 			{
-																												// Maps the single row by column name with the same
-																												// DBNull guards as GetEntity.
-																												if(!Convert.IsDBNull(ds.Rows[0]["Id"]))
-				{
-					entity.Id=Convert.ToInt64(ds.Rows[0]["Id"]);
-				}
-																																				if(!Convert.IsDBNull(ds.Rows[0]["FromUserName"]))
-				{
-					entity.FromUserName=Convert.ToString(ds.Rows[0]["FromUserName"]);
-				}
-																																				if(!Convert.IsDBNull(ds.Rows[0]["ToUserName"]))
-				{
-					entity.ToUserName=Convert.ToString(ds.Rows[0]["ToUserName"]);
-				}
-																																				if(!Convert.IsDBNull(ds.Rows[0]["Message"]))
-				{
-					entity.Message=Convert.ToString(ds.Rows[0]["Message"]);
-				}
-																																				if(!Convert.IsDBNull(ds.Rows[0]["MessageState"]))
-				{
-					entity.MessageState=Convert.ToBoolean(ds.Rows[0]["MessageState"]);
-				}
-																																				if(!Convert.IsDBNull(ds.Rows[0]["MessageTime"]))
-				{
-					entity.MessageTime=Convert.ToDateTime(ds.Rows[0]["MessageTime"]);
-				}
+                // Maps the single row with the same shared mapping as GetEntity.
+                EntYbInformation entity = ToEntity(ds.Rows[0]);
 																						
                 return entity;
 			}
@@ -494,30 +408,13 @@
                 // value is then read by that name; "message" matches "MESSAGE" and returns the
                 // Message text. Any other select list, such as an expression, matches none and
                 // returns the empty string.
-                if ("ID" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["Id"]))
-				{
-					result = ds.Rows[0]["Id"].ToString();
-				}
-                if ("FROMUSERNAME" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["FromUserName"]))
-				{
-					result = ds.Rows[0]["FromUserName"].ToString();
-				}
-                if ("TOUSERNAME" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["ToUserName"]))
-				{
-					result = ds.Rows[0]["ToUserName"].ToString();
-				}
-                if ("MESSAGE" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["Message"]))
-				{
-					result = ds.Rows[0]["Message"].ToString();
-				}
-                if ("MESSAGESTATE" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["MessageState"]))
-				{
-					result = ds.Rows[0]["MessageState"].ToString();
-				}
-                if ("MESSAGETIME" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["MessageTime"]))
-				{
-					result = ds.Rows[0]["MessageTime"].ToString();
-				}
+                foreach (string columnName in ColumnNames)
+                {
+                    if (columnName.ToUpperInvariant() == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0][columnName]))
+                    {
+                        result = ds.Rows[0][columnName].ToString();
+                    }
+                }
 			}
 			
 			// result is already a string, so the call returns the same text.
@@ -564,6 +461,68 @@
             return result;
         }
         #endregion 
+        #region 行映射
+        /// <summary>
+        /// 将当前结果集的所有行加入列表
+        /// </summary>
+        private static void AddEntities(DbDataReader dr, List<EntYbInformation> lst)
+        {
+            // Columns are looked up only once a row has been read, so a result set without rows
+            // adds nothing and needs no particular columns.
+            Func<string, object> readColumn = name => dr[name];
+            while (dr.Read())
+            {
+                lst.Add(ToEntity(readColumn));
+            }
+        }
+        /// <summary>
+        /// 将数据行转换为对象实体
+        /// </summary>
+        private static EntYbInformation ToEntity(DataRow row)
+        {
+            return ToEntity(name => row[name]);
+        }
+        /// <summary>
+        /// 按列名取值并转换为对象实体
+        /// </summary>
+        private static EntYbInformation ToEntity(Func<string, object> readColumn)
+        {
+            // Each value is guarded against DBNull, so a null column leaves that property at its
+            // default; other values are converted to the type of the property.
+            EntYbInformation entity = new EntYbInformation();
+            object value = readColumn(ColId);
+            if (!Convert.IsDBNull(value))
+            {
+                entity.Id = Convert.ToInt64(value);
+            }
+            value = readColumn(ColFromUserName);
+            if (!Convert.IsDBNull(value))
+            {
+                entity.FromUserName = Convert.ToString(value);
+            }
+            value = readColumn(ColToUserName);
+            if (!Convert.IsDBNull(value))
+            {
+                entity.ToUserName = Convert.ToString(value);
+            }
+            value = readColumn(ColMessage);
+            if (!Convert.IsDBNull(value))
+            {
+                entity.Message = Convert.ToString(value);
+            }
+            value = readColumn(ColMessageState);
+            if (!Convert.IsDBNull(value))
+            {
+                entity.MessageState = Convert.ToBoolean(value);
+            }
+            value = readColumn(ColMessageTime);
+            if (!Convert.IsDBNull(value))
+            {
+                entity.MessageTime = Convert.ToDateTime(value);
+            }
+            return entity;
+        }
+        #endregion
         #region 事务
 		/// <summary>
 		/// 增加一条数据
